Every client-to-model conversion in ASCMObjectUtil follows the same rule: build a plain entity from the client fields, then hand it to the factory call for its kind. That rule is written out in four near-identical private converters, and the heterogeneous type table stores whole converters instead of just the part that differs per kind. Adding a kind means copying the two-step pattern again, and the comment explaining which fields survive sits on only one copy. The rule should live in one place, with identical results for every list and for mixed lists.

Today the typed list methods (toUsers, toGroups, toDomains, toSharedLogins) each pass a private converter into toAuthServerColl. Each converter does the same thing: call toEntity to copy id, name, type and description into a plain entity with state 0, then call one factory method (createUser, createGroup, createDomain or createSharedLogin) on that entity. Only the last call differs. The heterogeneous path reuses three of those converters through a static map keyed on the client type string, and it falls back to toEntity itself for unlisted types. So "entity first, then model" is repeated four times, and the comment explaining that this two-step path decides which fields survive is attached only to the user converter.

I want the two-step rule stated once. The cleanest split follows the data: the part that varies is a function from a factory and a plain entity to a model. The part that stays the same is "call toEntity, then apply that function". I'll add one private generic helper, toModels, that takes such a model creator and wraps it in the client-entity converter that toAuthServerColl already expects. The typed list methods then pass small lambdas like (f, entity) => f.createUser(entity), and the four private converters go away. They are private, so no caller depends on them. The public toUser overload for IAuthenticationSubjectInfo is a different method and stays. Its test still casts null to that type, and the call from the service resolves to it exactly as before.

The map changes shape to match. It now holds model creators, not client converters. toHeterogenousEntity looks up the type, builds the plain entity, and either applies the mapped creator or returns the entity unchanged. "Subject", "Group" and "SharedLogin" map to createUser, createGroup and createSharedLogin. "Principal" and "Domain" map to a creator that returns the entity as is, which is what toEntity gave them before. I keep those two entries explicit rather than dropping them, so the table still documents that those types deliberately stay plain. A "Domain" from a mixed list stays a plain entity, while toDomains keeps producing domain models. That asymmetry exists today and is not mine to change in a refactor.

I considered binding the creator to the factory instance, for example passing factory.createUser as a method group. That has a subtle cost: creating a delegate from a method group on a null instance throws immediately, whereas today a null factory with a null or empty list just returns an empty list. Lambdas that receive the factory as a parameter keep the old laziness, because the factory is only touched when an item is actually converted. They also give the map and the typed methods the same creator shape.

On ordering and failures, I do the map lookup before building the entity, as the old code did. A null type still throws from Dictionary.TryGetValue before anything is built. A null client entity still fails with a NullReferenceException on clientEntity.type. toAuthServerColl is untouched, so a null or empty input list still yields a new empty list and order is preserved. Static initialisation is safe too: the map is built by a method call in the field initialiser, and it references no other static fields.

For an example, take a client entity with id "7", name "Admins", type "Group" and description "d". Under the present lines toHeterogenousEntity finds toGroup, which builds the plain entity and returns an AuthServerGroup with ID "7", Name "Admins", Description "d", State 0, and OwnerID and OwnerName empty. Under the new lines the lookup finds the group creator, the same plain entity is built, and createGroup yields the identical group. With type "group" both versions miss the map and return the plain AuthServerEntity, whose Type is "group". With type "Domain" the old code ran toEntity directly, while the new code builds the entity and returns it through the identity creator. Both give the same plain entity with Type "Domain".

Besides the converters, the field declaration, its summary, and the map builder change to the new value type. I rename the field and builder, which are private, so the names say they hold model creators. The file header describes the list converters as passing entities "through a converter for its kind", which will no longer be accurate, so I reword it. The user-converter comment about surviving fields moves onto the shared helper, where it now covers every kind.

A test should pin down that toHeterogenousEntities still turns "Subject", "Group" and "SharedLogin" into user, group and shared login models. It should check that "Principal", "Domain" and a lower-case "group" come back as plain entities carrying their type string. toDomains must still return domain models, and each typed list method must still return an empty list for null input.

@@ -1,10 +1,10 @@
 /*
  * Converts authentication service client results into the manager's own authentication server
- * model objects, and turns client exceptions into messages for display. The list converters pass
- * each client entity through a converter for its kind. Each converter first builds a plain entity
- * with AuthServerObjectFactory and then copies it into a user, group, domain or shared login
- * model. The heterogeneous path picks its converter from a static table keyed on the client
- * entity's type string and falls back to a plain entity. The factory's short overloads fill the
+ * model objects, and turns client exceptions into messages for display. Every conversion first
+ * builds a plain entity with AuthServerObjectFactory and then hands it to the factory call for
+ * its kind, which copies it into a user, group, domain or shared login model. The heterogeneous
+ * path picks that call from a static table keyed on the client entity's type string and keeps
+ * the plain entity when the type is not listed. The factory's short overloads fill the
  * fields they leave out with empty strings, false or a zero state.
  */
 using FendeVel.Unity.Common.Objects.AuthServer;
@@ -67,10 +67,10 @@
         }
 
         /// <summary>
-        /// Built once when the class is first used; it maps client type strings to converters and
-        /// is only read afterwards.
-        /// </summary>
-        static readonly IDictionary<string, Func<IAuthServerObjectFactory, IAuthenticationClientEntity, IAuthServerEntity>> _convertToMap = createConvertToMap();
+        /// Built once when the class is first used; it maps client type strings to the factory
+        /// call that turns the plain entity into its model, and is only read afterwards.
+        /// </summary>
+        static readonly IDictionary<string, Func<IAuthServerObjectFactory, IAuthServerEntity, IAuthServerEntity>> _createModelMap = createModelMap();
 
         private static IAuthServerEntity toEntity(IAuthServerObjectFactory factory, IAuthenticationClientEntity clientEntity)
         {
@@ -79,27 +79,12 @@
             return factory.createEntity(clientEntity.id, clientEntity.name, clientEntity.type, clientEntity.description);
         }
 
-        private static IAuthServerUser toUser(IAuthServerObjectFactory factory, IAuthenticationClientEntity clientEntity)
-        {
-            // Builds the plain entity first and then copies it into a user model, so this two-step
-            // path decides which fields survive: Description, Name, State and ID.
-            return factory.createUser(ASCMObjectUtil.toEntity(factory, clientEntity));
-
-        }
-
-        private static IAuthServerGroup toGroup(IAuthServerObjectFactory factory, IAuthenticationClientEntity clientEntity)
-        {
-            return factory.createGroup(ASCMObjectUtil.toEntity(factory, clientEntity));
-        }
-
-        private static IAuthServerDomain toDomain(IAuthServerObjectFactory factory, IAuthenticationClientEntity clientEntity)
-        {
-            return factory.createDomain(ASCMObjectUtil.toEntity(factory, clientEntity));
-        }
-
-        private static IAuthServerSharedLogin toSharedLogin(IAuthServerObjectFactory factory, IAuthenticationClientEntity clientEntity)
-        {
-            return factory.createSharedLogin(ASCMObjectUtil.toEntity(factory, clientEntity));
+        private static IList<T> toModels<T>(IAuthServerObjectFactory factory, IList<IAuthenticationClientEntity> entityList, Func<IAuthServerObjectFactory, IAuthServerEntity, T> createModel)
+        {
+            // Every typed list goes through this one two-step path: build the plain entity first,
+            // then copy it into the model, which decides which fields survive: Description, Name,
+            // State and ID.
+            return toAuthServerColl<T>(factory, entityList, (f, clientEntity) => createModel.Invoke(f, ASCMObjectUtil.toEntity(f, clientEntity)));
         }
 
         public static IAuthServerEntity toHeterogenousEntity(IAuthServerObjectFactory factory, IAuthenticationClientEntity clientEntity)
@@ -109,31 +94,30 @@
             // case, falls back to a plain entity: "Group" yields a group model, but "group" yields
             // a plain entity. The lookup throws if the type is null, because Dictionary rejects
             // null keys.
-            Func<IAuthServerObjectFactory, IAuthenticationClientEntity, IAuthServerEntity> convertTo = toEntity;
-            Func<IAuthServerObjectFactory, IAuthenticationClientEntity, IAuthServerEntity> mappedConvertTo;
-            if(_convertToMap.TryGetValue(clientEntity.type, out mappedConvertTo))
-                convertTo = mappedConvertTo;
-
-            return convertTo.Invoke(factory, clientEntity);
+            Func<IAuthServerObjectFactory, IAuthServerEntity, IAuthServerEntity> createModel;
+            bool mapped = _createModelMap.TryGetValue(clientEntity.type, out createModel);
+            IAuthServerEntity entity = ASCMObjectUtil.toEntity(factory, clientEntity);
+
+            return mapped ? createModel.Invoke(factory, entity) : entity;
         }
 
         public static IList<IAuthServerUser> toUsers(IAuthServerObjectFactory factory, IList<IAuthenticationClientEntity> entityList)
         {
-            return toAuthServerColl<IAuthServerUser>(factory, entityList, toUser);
+            return toModels<IAuthServerUser>(factory, entityList, (f, entity) => f.createUser(entity));
         }
 
         public static IList<IAuthServerGroup> toGroups(IAuthServerObjectFactory factory, IList<IAuthenticationClientEntity> entityList)
         {
-            return toAuthServerColl<IAuthServerGroup>(factory, entityList, toGroup);
+            return toModels<IAuthServerGroup>(factory, entityList, (f, entity) => f.createGroup(entity));
         }
 
         public static IList<IAuthServerDomain> toDomains(IAuthServerObjectFactory factory, IList<IAuthenticationClientEntity> entityList)
         {
-            return toAuthServerColl<IAuthServerDomain>(factory, entityList, toDomain);
+            return toModels<IAuthServerDomain>(factory, entityList, (f, entity) => f.createDomain(entity));
         }
         public static IList<IAuthServerSharedLogin> toSharedLogins(IAuthServerObjectFactory factory, IList<IAuthenticationClientEntity> entityList)
         {
-            return toAuthServerColl<IAuthServerSharedLogin>(factory, entityList, toSharedLogin);
+            return toModels<IAuthServerSharedLogin>(factory, entityList, (f, entity) => f.createSharedLogin(entity));
         }
 
         /// <summary>
@@ -165,17 +149,18 @@
             return newList;
         }
 
-        private static IDictionary<string, Func<IAuthServerObjectFactory, IAuthenticationClientEntity, IAuthServerEntity>> createConvertToMap()
-        {
-            IDictionary<string, Func<IAuthServerObjectFactory, IAuthenticationClientEntity, IAuthServerEntity>> convertToMap
-                = new Dictionary<string, Func<IAuthServerObjectFactory, IAuthenticationClientEntity, IAuthServerEntity>>();
-
-            convertToMap.Add("Subject", toUser);
-            convertToMap.Add("Group", toGroup);
-            convertToMap.Add("SharedLogin", toSharedLogin);
-            convertToMap.Add("Principal", toEntity);
-            convertToMap.Add("Domain", toEntity);
-            return convertToMap;
+        private static IDictionary<string, Func<IAuthServerObjectFactory, IAuthServerEntity, IAuthServerEntity>> createModelMap()
+        {
+            IDictionary<string, Func<IAuthServerObjectFactory, IAuthServerEntity, IAuthServerEntity>> modelMap
+                = new Dictionary<string, Func<IAuthServerObjectFactory, IAuthServerEntity, IAuthServerEntity>>();
+
+            modelMap.Add("Subject", (f, entity) => f.createUser(entity));
+            modelMap.Add("Group", (f, entity) => f.createGroup(entity));
+            modelMap.Add("SharedLogin", (f, entity) => f.createSharedLogin(entity));
+            // Principal and Domain deliberately keep the plain entity.
+            modelMap.Add("Principal", (f, entity) => entity);
+            modelMap.Add("Domain", (f, entity) => entity);
+            return modelMap;
         }
 
 
